When one of the three forwarded calls cannot be answered, because no executor is set or because the executor throws, the COM wrapper quietly hands back a fallback. A caller cannot tell an empty result or a "valid selection" that came from the executor from one that merely stands in for a failure, and a reference that never opened looks like one that did. Let whoever holds the object ask, after a call, whether the executor really answered and, if not, which call failed and why. Return values, tracing and the no-exceptions behaviour must stay as they are.

The three forwarding methods share one shape: if `CCWExecutorObject` is set, the call goes through, and any exception is written to the trace and swallowed. That is a sensible rule at a COM boundary, where an escaping exception becomes a failed call in the host. The cost is that the outcome is lost. The header comment spells out the fallbacks: `ExecuteXml` gives an empty string, `IsSelectionValidTarget` gives true, and `OpenWPReference` does nothing.

Each of those fallbacks is also a perfectly ordinary answer. An executor may return an empty string because it has nothing to say, and true is the normal reply for a valid selection. `OpenWPReference` has no return value at all, so success and failure are identical from outside. The only evidence is in the trace, and that covers only the throwing case: with a null executor the `if` is skipped and nothing is recorded anywhere.

What I want is a way to ask afterwards, without touching the answers themselves. Changing the fallbacks, say to false for the selection check, would alter what hosts get today, and the comment beside that fallback says the lenient result is what a missing or failing executor produces. Rethrowing would break the point of the class. Extra out parameters would change signatures that a derived class already relies on: it calls all three base methods and passes two of the results straight back. A read-only property beside the methods leaves all of that alone.

So I add `LastCallError`, a string that is empty when the most recently finished call was answered by the executor, and otherwise holds the method name and the reason. A string suits this better than a boolean, because the two failure causes call for different action: a missing executor is a wiring problem, while an exception comes from the work itself. It also suits better than exposing the exception object, which is awkward for a COM caller to handle.

The text needs care so that it can never be empty on failure. An exception may carry an empty message, and storing `ex.Message` alone would then look like success. I therefore build the text from the method name, the exception's type name and its message. The null case gets a fixed reason. Since all three methods need both forms, two small private helpers keep the wording in one place, and each method passes only its own name.

The moment at which the state is written matters too. The obvious approach is to clear it on entry and fill it on failure, but an executor that pumps messages or calls back into the same object could run a second call inside the first. If the inner one failed and the outer one succeeded, the outer caller would read the inner failure. So I write the state only when a call finishes: empty right after the executor returns, or a reason on the fallback path. The outer call finishes last, so its own outcome is what remains. This does mean the result of `ExecuteXml` and of the selection check has to sit in a local before it is returned.

Take a wrapper built with a null executor and a call to `ExecuteXml("<a/>")`. Under the present lines the `if` fails, control drops past the catch, and the caller receives an empty string with no further clue. Under the new lines it still receives an empty string, and `LastCallError` reads `ExecuteXml: no executor is set`. If the executor is present and itself returns an empty string, the result is the same but `LastCallError` is empty, which is exactly the distinction that is missing now.

Now take an executor whose selection check throws an `InvalidOperationException` with the message `No document`. Today `IsSelectionValidTarget(3, false)` traces the exception and returns true. Afterwards it still traces it and still returns true, and `LastCallError` reads `IsSelectionValidTarget: InvalidOperationException: No document`. If a later `OpenWPReference` call goes through normally, the property becomes empty again, because it describes only the latest finished call. In the catch blocks I keep the trace write first, so the existing step happens just as before and the new one follows it.

There are limits worth stating. The property is per object and unsynchronised, so two threads sharing one wrapper could read each other's outcome. A caller on one thread that reads it straight after its call gets the right answer, and a lock around a single string would not fix the pairing anyway. Before any call has been made the value is empty, which I document so that nobody reads it as proof that an executor exists.

The new member is public on a COM-visible class, so it probably becomes reachable by name for late-bound hosts. How it appears to a given host depends on the class interface that the derived class exposes, and that still has to be checked, particularly if anything binds early to a dual class interface. I place it after the three forwarding methods rather than ahead of them, so that their relative order stays as it is. The header comment gains a sentence about the property, since it is where the fallbacks are described.

Tests should use a small concrete subclass with a stub executor. For each of the three methods they should pin down the null executor, the throwing executor and the normal call, checking both the unchanged return value and the text. I would add an exception with an empty message, to show that the text is still not empty, a success after a failure, to show that it clears, and a stub that makes a failing nested call before succeeding, to show that the outer outcome wins.

@@ -3,7 +3,9 @@
  * constructor. Each public method runs inside a FunctionTimer scope. It forwards only when the
  * executor is set, and it writes any exception to GaldalinTrace instead of rethrowing it. When the
  * executor is null or throws, ExecuteXml returns an empty string, IsSelectionValidTarget returns
- * true, and OpenWPReference does nothing.
+ * true, and OpenWPReference does nothing. LastCallError then holds the method name and the reason,
+ * so a caller can tell such a fallback from a real answer. It is empty again after the next call
+ * that the executor completes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,12 +41,16 @@
                 {
                     if (null != this.CCWExecutorObject)
                     {
-                        return this.CCWExecutorObject.ExecuteXml(sXML);
+                        string sResult = this.CCWExecutorObject.ExecuteXml(sXML);
+                        this.sLastCallError = String.Empty;
+                        return sResult;
                     }
+                    this.RecordMissingExecutor("ExecuteXml");
                 }
                 catch (Exception ex)
                 {
                     GaldalinTrace.WriteException(ex);
+                    this.RecordException("ExecuteXml", ex);
                 }
                 // This is reached when the executor is null or threw, so COM callers get an empty
                 // string instead of an exception.
@@ -60,12 +66,16 @@
                 {
                     if (null != this.CCWExecutorObject)
                     {
-                        return this.CCWExecutorObject.IsSelectionValidTarget(nTargetType, bDisplayMessageIfInvalid);
+                        bool bResult = this.CCWExecutorObject.IsSelectionValidTarget(nTargetType, bDisplayMessageIfInvalid);
+                        this.sLastCallError = String.Empty;
+                        return bResult;
                     }
+                    this.RecordMissingExecutor("IsSelectionValidTarget");
                 }
                 catch (Exception ex)
                 {
                     GaldalinTrace.WriteException(ex);
+                    this.RecordException("IsSelectionValidTarget", ex);
                 }
                 // The fallback is true, so a missing or failing executor leaves the selection
                 // treated as valid.
@@ -82,12 +92,31 @@
                     if (null != this.CCWExecutorObject)
                     {
                         this.CCWExecutorObject.OpenWPReference(sWorkpaperReferenceTag);
+                        this.sLastCallError = String.Empty;
+                    }
+                    else
+                    {
+                        this.RecordMissingExecutor("OpenWPReference");
                     }
                 }
                 catch (Exception ex)
                 {
                     GaldalinTrace.WriteException(ex);
+                    this.RecordException("OpenWPReference", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells why the most recently finished call was not answered by the executor, as the
+        /// method name followed by the reason. It is empty when the executor completed that call,
+        /// and also before the first call.
+        /// </summary>
+        public string LastCallError
+        {
+            get
+            {
+                return this.sLastCallError;
             }
         }
 
@@ -101,5 +130,22 @@
         /// before forwarding.
         /// </summary>
         private ICCWExecutor CCWExecutorObject;
+
+        /// <summary>
+        /// This is written only when a call finishes, so a call nested inside another one does not
+        /// leave its outcome behind for the outer caller.
+        /// </summary>
+        private string sLastCallError = String.Empty;
+
+        private void RecordMissingExecutor(string sMethodName)
+        {
+            this.sLastCallError = sMethodName + ": no executor is set";
+        }
+
+        private void RecordException(string sMethodName, Exception ex)
+        {
+            // The type name keeps the text meaningful when the exception has an empty message.
+            this.sLastCallError = sMethodName + ": " + ex.GetType().Name + ": " + ex.Message;
+        }
     }
 }
